The fingerprint shows that two rulesets are not the same standard, but nothing shows what changed. When the hash on an approval does not match the current ruleset, a reviewer has to compare two canonical texts by eye. Each is one unbroken run of text with invisible separators.

Make it possible to take two rulesets and get a readable list of the settings, required data and criteria in which they differ, including criteria that only changed position. The list must be empty exactly when the canonical texts match. Existing hashes and canonical texts must stay exactly as they are.

The canonical form answers one question well: are these two rulesets the same standard? It does not help with the next one. If the hash stored with an approval differs from the hash of today's ruleset, someone has to find out whether a tolerance moved, a condition was dropped or a criterion was swapped. At present the only material for that is the string from Canonicalise.

That string is poor reading. Field writes the name, then \u001F, then the escaped value, then \u001E, and newlines inside values are escaped too. The result is one long line whose separators most viewers render as nothing or as a box. An ordinary line-based comparison of two such strings reports that line one differs, which is what the hash already said.

The need is therefore for something that takes two rulesets and returns the parts that differ, one per line. Since the point is to explain a mismatch of fingerprints, it must agree with the fingerprint completely. If it could come back empty for two rulesets that hash differently, or list something for two that hash the same, a reviewer would be misled at the moment the answer matters.

That requirement decides the structure. I could write a separate comparison that walks settings, required data and criteria of both rulesets property by property, but it would be a second enumeration of the same data. The class remarks already ask that new ruleset data be added to the canonical form, and with two enumerations somebody would sooner or later extend one and forget the other. So I move the enumeration into a private method, Parts, which returns name and value pairs in order, and let both Canonicalise and the new Differences read from it.

Another option is to split the finished canonical string on \u001E and \u001F and compare the pieces. It would work, because the values are escaped, but it means building a text only to take it apart again. Working on the pairs before they are joined is more direct and leaves the separators as a concern of the hashed text alone.

The hashed text must not move by a single character. JsonRulesetProvider returns RulesetHasher.Compute from its HashOf and uses it in one more place, and approvals probably carry those values already. Canonicalise therefore still passes every pair through Field, in the same order and with the same names. The null fallback moves into Part, so a null value still becomes an empty field, and the four replacements move into Escape in the same sequence, backslash first.

For the comparison itself I considered matching the two lists position by position. That is fine for the settings, which always occupy the same slots, but it falls apart for required data and criteria. One criterion inserted at the top would make every later one look changed. Comparing as sets has the opposite fault: swapping two criteria would yield nothing, although the order is declared to be part of the standard and changes the canonical text. A longest common subsequence over the lines handles both, and it is short enough to write here without a library.

Take two rulesets that are equal except that the tolerance goes from 2.0 to 2.5. Under the present lines the canonical texts contain tolerance, a separator and 2 in one case, and 2.5 in the other, buried among everything else, and the hashes simply differ. With Differences the result is two lines, "- tolerance: 2" and "+ tolerance: 2.5". On a tie the walk takes the earlier ruleset's line first, so the old value comes directly before the new one.

Now take two criteria, A and B, declared in the order A, B before and B, A after. The table finds one common line whichever way it goes, so the walk emits the line for A with a minus, matches B, and emits the line for A with a plus. The reviewer sees the same criterion leave one position and appear in another, which is what happened. Comparing a ruleset with itself matches every line and returns an empty list.

Each output line is the part's name, a colon and a space, and the escaped value. I keep the escaping so that a value containing a newline stays on one line and separators stay visible as text. It also keeps the comparison faithful: the names are fixed words without a colon and the escaping loses nothing, so two lines are equal only when the name and the value are equal. That is what makes an empty result equivalent to equal canonical texts.

Anything the fingerprint deliberately ignores is ignored here as well. A criterion whose label alone was reworded produces no line, and I say so in the documentation of the new method, because a reader could otherwise take an empty list to mean that the files are identical. A null argument is rejected with its own name, before or after, since an exception that only said ruleset would leave the caller guessing which of the two was missing. Canonicalise still reports ruleset as it does now, through the check in Parts.

The table needs memory proportional to the product of the two line counts. A ruleset contributes eight fixed parts plus one per required datum and one per criterion, and such lists are probably in the tens or low hundreds, so I see no reason for a leaner algorithm. Duplicate lines need no special treatment, because the subsequence counts occurrences rather than membership.

Tests should first pin the canonical text of a fully populated ruleset as a literal string, together with its hash, so that the restructuring is shown to be neutral. After that come the empty result for equal rulesets, the tolerance pair in its exact order, a criterion inserted first that yields a single plus line, and the swap of two criteria. A case in which only a required datum's condition changes is worth having too, along with one that has a newline in a value. The tolerance case should also run under a culture with a decimal comma, expecting 2.5 with a point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +30,11 @@
     /// is a <c>double</c> and is formatted with <see cref="CultureInfo.InvariantCulture"/>
     /// and the round-trip <c>"R"</c> format — a host whose default separator is <c>,</c> would
     /// otherwise hash one standard as two.
+    /// </para>
+    /// <para>
+    /// <b>One enumeration, two readings.</b> The text that is hashed and the list of differences
+    /// between two rulesets are taken from the same parts, so whatever changes the fingerprint
+    /// can also be shown to a reviewer.
     /// </para>
     /// </remarks>
     public static class RulesetHasher
@@ -48,23 +54,92 @@
         /// </remarks>
         public static string Canonicalise(Ruleset ruleset)
         {
-            if (ruleset == null) { throw new ArgumentNullException(nameof(ruleset)); }
-
             // \u001F and \u001E, the two ASCII separators that exist for exactly this job. With
             // the escaping in Field they keep an empty string and a string that happens to
             // contain a separator distinguishable.
             var text = new StringBuilder(1024);
-
-            Field(text, "id", ruleset.RulesetId);
-            Field(text, "version", ruleset.Version);
-            Field(text, "extends", ruleset.ExtendsId == null ? string.Empty : ruleset.ExtendsId + "@" + ruleset.ExtendsVersion);
+            foreach (var part in Parts(ruleset))
+            {
+                Field(text, part.Key, part.Value);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The parts in which two rulesets differ, one readable line each; empty exactly when
+        /// both have the same canonical form.
+        /// </summary>
+        /// <remarks>
+        /// A line starts with <c>-</c> for a part of <paramref name="before"/> and with <c>+</c>
+        /// for a part of <paramref name="after"/>. A changed part gives one of each, and so does
+        /// a criterion that only moved. What the fingerprint leaves out, such as a criterion's
+        /// label, is not listed.
+        /// </remarks>
+        public static IReadOnlyList<string> Differences(Ruleset before, Ruleset after)
+        {
+            if (before == null) { throw new ArgumentNullException(nameof(before)); }
+            if (after == null) { throw new ArgumentNullException(nameof(after)); }
+
+            var old = Lines(before);
+            var current = Lines(after);
+
+            // common[i, j] is the length of the longest common subsequence of the lines from
+            // i and from j onwards. Unlike a set comparison it notices a change of order.
+            var common = new int[old.Count + 1, current.Count + 1];
+            for (var i = old.Count - 1; i >= 0; i--)
+            {
+                for (var j = current.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = old[i] == current[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var differences = new List<string>();
+            var o = 0;
+            var c = 0;
+            while (o < old.Count || c < current.Count)
+            {
+                if (o < old.Count && c < current.Count && old[o] == current[c])
+                {
+                    o++;
+                    c++;
+                }
+                else if (c == current.Count || (o < old.Count && common[o + 1, c] >= common[o, c + 1]))
+                {
+                    differences.Add("- " + old[o++]);
+                }
+                else
+                {
+                    differences.Add("+ " + current[c++]);
+                }
+            }
+
+            return differences;
+        }
+
+        private static List<string> Lines(Ruleset ruleset) =>
+            Parts(ruleset).ConvertAll(part => part.Key + ": " + Escape(part.Value));
+
+        /// <summary>Everything the fingerprint covers, as name and value, in its fixed order.</summary>
+        private static List<KeyValuePair<string, string>> Parts(Ruleset ruleset)
+        {
+            if (ruleset == null) { throw new ArgumentNullException(nameof(ruleset)); }
+
+            var parts = new List<KeyValuePair<string, string>>();
+
+            Part(parts, "id", ruleset.RulesetId);
+            Part(parts, "version", ruleset.Version);
+            Part(parts, "extends", ruleset.ExtendsId == null ? string.Empty : ruleset.ExtendsId + "@" + ruleset.ExtendsVersion);
 
             var settings = ruleset.Settings;
-            Field(text, "tolerance", Number(settings.LengthToleranceMillimetres));
-            Field(text, "minConfidence", settings.MinimumConfidenceForAutomaticMatch.ToString());
-            Field(text, "unbounded", settings.UnboundedDirectionPolicy.ToString());
-            Field(text, "multiService", settings.MultiServiceOpeningPolicy.ToString());
-            Field(text, "geometry", settings.UnprovenGeometryPolicy.ToString());
+            Part(parts, "tolerance", Number(settings.LengthToleranceMillimetres));
+            Part(parts, "minConfidence", settings.MinimumConfidenceForAutomaticMatch.ToString());
+            Part(parts, "unbounded", settings.UnboundedDirectionPolicy.ToString());
+            Part(parts, "multiService", settings.MultiServiceOpeningPolicy.ToString());
+            Part(parts, "geometry", settings.UnprovenGeometryPolicy.ToString());
 
             // RequiredData in sorted order, where the criteria keep their declared order.
             // A set has no inherent order, and hashing the file's arrangement of it would be
@@ -81,14 +156,14 @@
             required.Sort(StringComparer.Ordinal);
             foreach (var line in required)
             {
-                Field(text, "required", line);
+                Part(parts, "required", line);
             }
 
             // Every criterion in the order it is declared — because the order is part of the
             // standard: the report lists the rows in it. A criterion's parts are joined with a pipe.
             foreach (var criterion in ruleset.Criteria)
             {
-                Field(text, "criterion", string.Join("|",
+                Part(parts, "criterion", string.Join("|",
                     criterion.Id,
                     criterion.ModelPath,
                     criterion.SystemPath,
@@ -99,7 +174,12 @@
                     criterion.AppliesWhen == null ? string.Empty : criterion.AppliesWhen.ModelPath + "=" + criterion.AppliesWhen.ExpectedValue));
             }
 
-            return text.ToString();
+            return parts;
+        }
+
+        private static void Part(List<KeyValuePair<string, string>> parts, string name, string value)
+        {
+            parts.Add(new KeyValuePair<string, string>(name, value ?? string.Empty));
         }
 
         private static void Field(StringBuilder text, string name, string value)
@@ -107,13 +187,15 @@
             // Escape first, then separate, so a value containing "\u001e" cannot masquerade as
             // the end of its own field.
             text.Append(name).Append('\u001F')
-                .Append((value ?? string.Empty)
-                    .Replace("\\", "\\\\")
-                    .Replace("\u001F", "\\u001f")
-                    .Replace("\u001E", "\\u001e")
-                    .Replace("\n", "\\n"))
+                .Append(Escape(value))
                 .Append('\u001E');
         }
+
+        private static string Escape(string value) => value
+            .Replace("\\", "\\\\")
+            .Replace("\u001F", "\\u001f")
+            .Replace("\u001E", "\\u001e")
+            .Replace("\n", "\\n");
 
         private static string Number(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
